When a timed equipment skill is triggered again while it is still running, only its shot count starts over. The elapsed time keeps adding up, so a skill that ends on a duration gains nothing from the second trigger and its buff icon keeps the old timing. Let whoever configures the skill allow the duration and icon to start over on a retrigger, a set number of times or without limit, through an optional `durationRestartLimit` parameter. Skills that do not pass it must behave as they do now. Subclasses should also be able to read the time left.

The gap sits in `resetElapsed`. It calls the base method, then sets `_currentShootCount` to zero and touches nothing else. The comment there says so plainly: only the shot count resets, and elapsed duration keeps adding up. The class header describes skills that end on a shot count, on a duration, or on both, so a retrigger helps the first kind and does nothing for the second.

The same split shows on screen. `startWithUnit` calls `addBuff` once with the skill's full `Duration`, and a retrigger never goes near the buff. Restarting only the internal clock would therefore leave an icon that probably runs out before the effect does. The clock and the icon have to move together, or the player gets a wrong reading of the skill.

I do not want to make the restart unconditional. The existing comment reads like a deliberate rule, and skills such as `AllCritEquipmentSkill` and `CureEquipmentSkill` derive from this class, so a blanket change would lengthen every duration skill that can be retriggered and shift battle balance. The new behaviour has to be opt-in, and the default has to be exactly what a retrigger does today.

The parameters dictionary is the natural place for the option, because `initialize` already takes `equipmentSkillData` from it, and `Hero` hands a parameters argument over when it triggers a skill. A property on the data object would also be reasonable, but that means changing another type and probably the configuration that fills it. An optional key keeps the feature inside this class and lets callers adopt it one skill at a time.

A plain on/off switch is the simplest form, but it has an awkward consequence: a skill retriggered often enough never ends, and going by the header its cooldown only starts in `stop`. One integer covers all the useful cases. Zero means never restart, a positive number caps the restarts, and a negative number removes the cap. That avoids two parameters that could contradict each other.

Take a skill with a `Duration` of 5 that ends on duration only, retriggered 3 seconds in. Under the present lines the elapsed time stays at 3, so the skill is over about 2 seconds later, 5 seconds after it started. With `durationRestartLimit` set to 1, the first retrigger finds zero restarts used against a limit of one, puts the elapsed time back to 0 and raises the count to 1. The skill now runs to about 8 seconds in total.

If the same skill is retriggered again 2 seconds after that restart, the count is 1 and the limit is 1, so the strict comparison fails and the elapsed time stays at 2. The shot count is still cleared, as it always is. The end remains at about 8 seconds. With a limit of -1 that second retrigger would restart the clock too, and the end would move to about 10 seconds.

When the key is missing, `TryGetValue` returns false and the limit is 0. The check in `resetElapsed` then stops at its very first condition, before it looks at the skill data or the target. That order matters for more than speed: if the base `initialize` happens to call `resetElapsed` before the data is assigned, the limit is still zero at that point and nothing dereferences a null field. A value that is present but of the wrong type fails on the cast, which matches how `equipmentSkillData` is treated.

A restart must not revive a finished skill. Once `_normalOver` is set, the end condition has been met and the skill manager is being told, so clearing the clock at that moment would only put a fresh icon on a skill about to be stopped. I refuse the restart in that state and leave the flag alone. The shot count still resets there, because it does so today regardless of any flag.

The target needs the same care. `_targetHero` is chosen in `startWithUnit`, and the header says `stop` drops it, so a retrigger outside that window has no hero to show a buff on. I treat a missing target as a reason not to restart, which also means such a call does not use up one of the allowed restarts. Skills that do not end on duration are refused as well, since there is no clock to restart and refreshing their icon would be a side effect nobody asks for.

For the icon I move the existing `addBuff` condition and call into a small helper, so that the start and the restart share one rule about when an icon appears and how long it lasts. On a restart I call `resetBuff` first and then show the buff again under the same `_buffId`. Reusing the id matters, because the later cleanup works with that one id and a new one would leave the old icon behind. It still has to be checked that `resetBuff` takes effect immediately, so that it cannot remove the icon shown right after it.

The elapsed time is private, so a subclass that wants to show or scale by the time left has nothing to read, while the remaining shots are already exposed through `getRemainShootCount`. Until now a subclass could probably keep its own timer, but a restart in the base class would silently put that timer out of step. I therefore offer the remaining duration in the same form. It can dip slightly below zero on the last update, and for a skill that does not end on duration it simply stays at the full value, which the comment should state.

A retrigger keeps the limit read at `initialize`. `resetElapsed` receives a dictionary too, but taking a new limit from it would raise the question of whether the used count starts over, and a caller passing the same parameters each time could then defeat the cap by accident. Reading it once and zeroing the count in the same place keeps the meaning simple: this many restarts per initialised skill.

Tests should pin the default first: without the key, a retrigger clears the shots, leaves the elapsed time and makes no buff calls. Next come a limit of 1 with two retriggers, where only the first restarts the clock, and a limit of -1, where every one does. I would also cover a skill that ends on both conditions, one that ends on shots only, and a retrigger after the end condition is met, which must not touch the icon. Finally, a restart should produce one `resetBuff` and one `addBuff` with the same id, and no `addBuff` when `BuffStatusType` is null.

@@ -5,6 +5,10 @@
  * conditions: a shot count, a duration, or both. Once either is met, it reports the skill's Tag to
  * the target's skill manager. stop clears the buff, starts the data's cooldown and drops the
  * target.
+ *
+ * A skill that ends on a duration can be given the optional int parameter "durationRestartLimit".
+ * It says how many times resetElapsed may start the duration, and the buff icon with it, over
+ * from zero. Left out or 0, the elapsed time is never reset. A negative value sets no limit.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -16,6 +20,12 @@
 
 		private int _currentShootCount;
 		private float _currentDuration;
+
+		// How often resetElapsed may restart the duration: 0 is never, below 0 is without limit.
+		private int _durationRestartLimit;
+		// Restarts used up since initialize.
+		private int _durationRestartCount;
+
 		protected bool _updateOver;
 		protected bool _normalOver;
 
@@ -36,6 +46,9 @@
 			_equipmentSkillData = (EquipmentSkillData)(parameters["equipmentSkillData"]);
 			_equipmentSkillData.isEffect = true;
 
+			_durationRestartLimit = readDurationRestartLimit(parameters);
+			_durationRestartCount = 0;
+
 			_updateOver = true;
 		}
 
@@ -49,6 +62,13 @@
 			// Any EffectTarget other than HeroType.Self sends the skill to the enemy hero.
 			_targetHero = (_equipmentSkillData.EffectTarget == HeroType.Self) ? player : player.enemyHero;
 
+			showBuff();
+		}
+
+		// Shows the buff icon on the target for the skill's full duration, if the data names a buff
+		// status. Needs _targetHero and _buffId to be set.
+		private void showBuff()
+		{
 			if (_equipmentSkillData.BuffStatusType != null) 
 			{
 				_targetHero.heroNode.addBuff(_buffId, _equipmentSkillData.BuffStatusType, _equipmentSkillData.Duration);
@@ -104,8 +124,52 @@
 		public override void resetElapsed (Dictionary<string,object> parameters)
 		{
 			base.resetElapsed(parameters);
-			// Only the shot count resets here. Elapsed duration keeps adding up.
+			// The shot count always resets here. Elapsed duration keeps adding up unless the skill
+			// has a duration restart left.
 			_currentShootCount = 0;
+
+			if (canRestartDuration())
+			{
+				restartDuration();
+			}
+		}
+
+		private int readDurationRestartLimit(Dictionary<string,object> parameters)
+		{
+			object limit;
+			if (!parameters.TryGetValue("durationRestartLimit", out limit))
+			{
+				return 0;
+			}
+
+			// A value of another type throws InvalidCastException, as for equipmentSkillData.
+			return (int)limit;
+		}
+
+		private bool canRestartDuration()
+		{
+			// Checked first, so that skills without the option go no further.
+			if (_durationRestartLimit == 0) return false;
+
+			// A skill that has met an end condition is not revived.
+			if (_normalOver) return false;
+
+			// Before startWithUnit and after stop there is no running duration to restart.
+			if (_targetHero == null) return false;
+
+			if (!_equipmentSkillData.checkOverTypeStatus(BattleSkillOverType.Duration)) return false;
+
+			return _durationRestartLimit < 0 || _durationRestartCount < _durationRestartLimit;
+		}
+
+		private void restartDuration()
+		{
+			_currentDuration = 0;
+			_durationRestartCount ++;
+
+			// The old icon is cleared first, so that the new one can take over the same buff id.
+			_targetHero.heroNode.resetBuff(_buffId);
+			showBuff();
 		}
 
 		private void updateOverType(float dt)
@@ -137,6 +201,16 @@
 			if (_normalOver && _targetHero != null)
 			{
 				_targetHero.skillManager.SkillNormalOver(_equipmentSkillData.Tag);
+			}
+		}
+
+		protected float getRemainDuration
+		{
+			get
+			{
+				// Can drop below zero on the update that ends the skill. Stays at the full Duration
+				// for a skill that does not end on a duration.
+				return (float)_equipmentSkillData.Duration - _currentDuration;
 			}
 		}
 
